Several board family and carrier values carry more than one name: -1 alone goes by four names in the family list and four in the carrier list. Turning such a value into text with the standard enum formatting may give any of those names, so a status line or a comparison of text cannot rely on which one appears. We want a supported way to get one fixed, predictable name for any board family or carrier value, whichever alias the code used. Values with a single name should give that name, and undefined numbers their digits. Existing members, numbers and default formatting must stay as they are.

The header of this file already admits the awkwardness: C# accepts duplicate enum values, an aliased value compares equal under every one of its names, and formatting it with ToString or Enum.GetName may return any of them. That is a fair warning, but it leaves anyone who needs text with nowhere to go. The file declares the aliases, so it is also the right place to say which name speaks for each shared value.

The cause lies in how enums work. At run time only the number exists; the name written in source is gone. Unknown, INVALID_BOARD_FAMILY, UNKNOWN and BOARDINFO_BOARD_FAMILY_INVALID are all -1, so no formatter can recover which one a caller typed. The framework picks a name by a lookup whose result among duplicates is not promised. The best I can offer is not the name the caller wrote but one name that is always the same.

Comparisons do not suffer from this. The audio output code tests a family against BOARD_FAMILY_G4S and the video source code tests one against Dioxis, and both work on the value. They must keep compiling and giving the same answers, so I leave every member and every number alone. The gap is only in the step from value to text.

The obvious alternative is to cut the aliases down until each value has one name. That would break any code that uses a removed name, and the comment above the second group of families says the services compare with those names. Reordering members to coax ToString into a preferred answer is no better, because it leans on the very lookup behaviour that is not guaranteed. An attribute on the preferred member, read by reflection, would work, but it is a lot of machinery for so few shared values.

So I add a static class, BoardInfoCanonicalNames, with an extension method GetCanonicalName for each of the two enums that have aliases. Each method switches on the value, returns a fixed name for the shared numbers and hands everything else to ToString. For a value with exactly one name ToString is already predictable, so listing those members too would only create a long table that somebody has to maintain.

For the shared values I choose the BOARDINFO_ names. They are the ones the aliases are defined in terms of: Unknown is written as equal to BOARDINFO_BOARD_FAMILY_INVALID, and UNAVAILABLE as equal to BOARDINFO_CARRIER_INVALID. Where several BOARDINFO_ names share a number, as BOARDINFO_BOARD_FAMILY_DECODER does with BOARDINFO_BOARD_FAMILY_DECODER_X86, the member that the others refer to wins. I build the strings with nameof, so a misspelt member fails to compile instead of producing a wrong name quietly.

Take BoardInfoBoardFamily.Unknown as an example. Its value is -1, and today ToString may answer with any of the four names, two of which differ only in letter case. With the new method it is always BOARDINFO_BOARD_FAMILY_INVALID, and the same text comes back for UNKNOWN and INVALID_BOARD_FAMILY. On the carrier side, UNAVAILABLE and ERROR are both -1 and both give BOARDINFO_CARRIER_INVALID, while Default, being 0, gives BOARDINFO_CARRIER_REF_4K.

For a value with a single name nothing is surprising. EMC2 is 12 and has no second name, so ToString gives EMC2 today and the new method gives EMC2 as well, through its default branch. A number that no member defines, say 111 when the highest family is 110, formats as the digits 111, and the new method passes that through. I prefer this to throwing, since a name lookup is most likely to be used in diagnostics, where an unexpected board is exactly what one wants to see in the text.

The compiler helps with one mistake here. Two case labels for aliases of the same value are rejected as duplicates, so nobody can list Unknown and UNKNOWN with different answers. It does not help with the opposite mistake: a second name given later to a number that has only one name now would fall into the default branch and become unpredictable again. That is why the remark beside BOARD_FAMILY_GENEVA, which already tells the next person how to number a new family, also has to say that a new alias needs its canonical name listed.

A few other comments need to move with this. The header should point to the new method right after its warning, and I correct its claim that most members are aliases while I am there, because members such as EMC2, IMX6 and Mercury2 have numbers of their own. The note above the service names, the summary on Unknown and the summary on the carrier enum each say which name is canonical, so a reader who meets an alias does not have to look in the switch. BoardInfoOverrides has a single member and needs nothing.

Existing callers notice no change. ToString itself keeps its behaviour, because an enum cannot override it, and so text that is already produced that way stays just as unpredictable until its author opts in. Whether any stored text relies on a particular alias still has to be checked before such a caller switches over; I do not switch any here. Reading a name back with Enum.Parse probably needs no help, since the canonical names are ordinary members and parse to the same value.

Tests should pin down the shared values first: every alias of -1, 0, 4, 5, 8, 10 and 11 among the families and of -1 and 0 among the carriers must give the expected BOARDINFO_ name. One single-name member and one undefined number cover the default branch. The most useful guard is a loop over Enum.GetNames that groups names by value and checks that any group with more than one name yields a BOARDINFO_ name, because that catches most aliases added without a matching case.

@@ -1,9 +1,10 @@
 /*
  * Declares board family, carrier and override enums plus an add-on board struct laid out for
- * native marshalling. Most enum members are aliases that share a value with another member. C#
+ * native marshalling. Some enum members are aliases that share a value with another member. C#
  * accepts duplicate enum values without complaint, so an aliased value compares equal under every
  * one of its names. When such a value is formatted with ToString or Enum.GetName, any one of its
- * names may be returned, not necessarily the one written in code.
+ * names may be returned, not necessarily the one written in code. GetCanonicalName in
+ * BoardInfoCanonicalNames returns one fixed name instead, for text that has to be predictable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,7 @@
         BOARDINFO_BOARD_FAMILY_GATEWAY,
 
         // Family names the services compare with: an alias where it names a family above, else a family
-        // of its own.
+        // of its own. The canonical name of an aliased family is the BOARDINFO_ name it is defined by.
         EMC2 = 12,
         IMX6 = 13,
         Mercury2 = 14,
@@ -110,7 +111,8 @@
         BoardFamilyThunder = 73,
         /// <summary>
         /// Unknown, INVALID_BOARD_FAMILY, UNKNOWN and BOARDINFO_BOARD_FAMILY_INVALID are all -1.
-        /// Unknown and UNKNOWN differ only in letter case.
+        /// Unknown and UNKNOWN differ only in letter case. BOARDINFO_BOARD_FAMILY_INVALID is the
+        /// canonical name of all four.
         /// </summary>
         Unknown = BOARDINFO_BOARD_FAMILY_INVALID,
         Media300 = 74,
@@ -154,7 +156,8 @@
         BOARD_FAMILY_RIO = 109,
         /// <summary>
         /// The highest value is 110. A new family needs an explicit number that no other member
-        /// uses.
+        /// uses. A second name for a number that has only one name so far also needs a case in
+        /// BoardInfoCanonicalNames, or its text is no longer predictable.
         /// </summary>
         BOARD_FAMILY_GENEVA = 110,
     }
@@ -175,7 +178,8 @@
 
     /// <summary>
     /// ERROR, Unknown and UNAVAILABLE all equal -1. ARD_PLUS through ION_CHASSIS_STANDARD take
-    /// explicit values 2 to 6.
+    /// explicit values 2 to 6. For the shared values -1 and 0 the BOARDINFO_ name is the canonical
+    /// one.
     /// </summary>
     public enum BoardInfoCarrierType
     {
@@ -202,6 +206,58 @@
         UNAVAILABLE = BOARDINFO_CARRIER_INVALID,
     }
 
+    /// <summary>
+    /// Gives each family and carrier value one fixed name, whichever of its aliases the code used.
+    /// Only values with more than one name are listed, because ToString is already predictable for
+    /// the others.
+    /// </summary>
+    public static class BoardInfoCanonicalNames
+    {
+        /// <summary>
+        /// Returns the BOARDINFO_ name for a family value that has aliases, the only name for any
+        /// other defined value, and the number as text for an undefined one.
+        /// </summary>
+        public static string GetCanonicalName(this BoardInfoBoardFamily family)
+        {
+            switch (family)
+            {
+                case BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_INVALID:
+                    return nameof(BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_INVALID);
+                case BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_SERVER:
+                    return nameof(BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_SERVER);
+                case BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_RENNEDOR:
+                    return nameof(BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_RENNEDOR);
+                case BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_DECODER_X86:
+                    return nameof(BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_DECODER_X86);
+                case BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_ANDROID:
+                    return nameof(BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_ANDROID);
+                case BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_BRANOZO:
+                    return nameof(BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_BRANOZO);
+                case BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_GATEWAY:
+                    return nameof(BoardInfoBoardFamily.BOARDINFO_BOARD_FAMILY_GATEWAY);
+                default:
+                    return family.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the BOARDINFO_ name for a carrier value that has aliases, the only name for any
+        /// other defined value, and the number as text for an undefined one.
+        /// </summary>
+        public static string GetCanonicalName(this BoardInfoCarrierType carrier)
+        {
+            switch (carrier)
+            {
+                case BoardInfoCarrierType.BOARDINFO_CARRIER_INVALID:
+                    return nameof(BoardInfoCarrierType.BOARDINFO_CARRIER_INVALID);
+                case BoardInfoCarrierType.BOARDINFO_CARRIER_REF_4K:
+                    return nameof(BoardInfoCarrierType.BOARDINFO_CARRIER_REF_4K);
+                default:
+                    return carrier.ToString();
+            }
+        }
+    }
+
     public enum BoardInfoOverrides
     {
         /// <summary>
